Switching the flickering light off and on again can leave the earlier flicker running beside the new one, so the light changes faster after each toggle. Flicker should stop completely when the component or its GameObject goes inactive, and resume at the configured pace.

Enabling the component schedules a call after a random delay, and SetLightValueRandomly then sets the light values and schedules the next call. The only thing that ends this chain is CheckException, which returns enabled at the moment a scheduled call fires. That tests the state at one instant, not whether the component was disabled in between. It also misses a deactivated GameObject: enabled stays true on the component there, and Invoke keeps firing, so the chain carries on while the object is inactive. In both cases the next enable starts a second chain beside the surviving one.

Take a min and max time of 0.5, which gives two changes per second. If the component is disabled at 0.1 seconds and enabled at 0.3, the call pending for 0.5 finds enabled true and reschedules itself, while the new enable has its own call due at 0.8. The light now changes four times per second, and another quick toggle makes it six. With the pending call cancelled on disable, only the one due at 0.8 remains and the pace stays at two per second. Deactivating the GameObject for ten seconds doubles the rate today as well, and with cancellation it does not.

I want the cancellation in OnDisable, because Unity calls it both when the component is disabled and when its GameObject is deactivated. Testing isActiveAndEnabled in place of enabled would cover long inactive periods but still miss a toggle shorter than the delay. Cancelling by the name SetLightValueRandomly limits the effect to this one scheduled call. Once nothing can be pending on a disabled component, the check has no work left, so CheckException can go, and the header comment has to describe the new ending.

One visible difference is that an inactive light keeps its last values, and the first change after enabling always waits a fresh delay. The candle setup that adds this component and fills in its fields is unaffected, since the field names stay. A play mode test should toggle both the component and the GameObject within one delay and confirm that exactly one change happens per interval afterwards.

@@ -2,8 +2,9 @@
  * Makes the required Light2D flicker at random. On enable it caches the light and uses Invoke to
  * schedule a call after a random delay between the min and max time. That call sets intensity,
  * outer radius and inner radius to random values within their ranges, then schedules the next
- * call, so each change starts the next one. The chain ends when a scheduled call finds the
- * component disabled. OnValidate only logs editor warnings and never clamps the values.
+ * call, so each change starts the next one. The chain ends when the component is disabled or its
+ * GameObject is deactivated, because OnDisable cancels the pending call. OnValidate only logs
+ * editor warnings and never clamps the values.
  */
 using System;
 using UnityEngine.Rendering.Universal;
@@ -42,10 +43,6 @@
 
         private void SetLightValueRandomly()
         {
-            // Invoke still fires on a disabled component, so this check is what ends the loop.
-            if(!CheckException())
-                return;
-
             _light2D.intensity = UnityEngine.Random.Range(_intensityMinValue, _intensityMaxValue);
             _light2D.pointLightOuterRadius = UnityEngine.Random.Range(_outerRadiusMinValue, _outerRadiusMaxValue);
             _light2D.pointLightInnerRadius = UnityEngine.Random.Range(_innerRadiusMinValue, _innerRadiusMaxValue);
@@ -53,9 +50,12 @@
             ChangeLightRandomly();
         }
 
-        private bool CheckException()
+        private void OnDisable()
         {
-            return enabled;
+            // Invoke still fires on a disabled component or an inactive GameObject, so the pending
+            // call is cancelled here. Otherwise the next enable would start a second loop beside
+            // the old one.
+            CancelInvoke(nameof(SetLightValueRandomly));
         }
 
         private void OnValidate()
